The debug console can only act on the whole game-data table at once. It can clear every challenge, recall every pet or make every pet consume food, but it cannot touch a single entry. Testing one challenge or one pet therefore means wiping all the others. Challenges can also only be reset to zero and never set to a chosen value.

Add console commands that set or clear one named challenge and that recall one named pet or make it consume food. An unknown reference should give a clear error and change nothing.

The command class offers two kinds of debugging help. The inventory commands take a reference: GiveItem and ClearItem each act on exactly one item through Transaction. The challenge and pet commands take no argument. ClearChallenges loops over GetBaseEntities of the challenge table and calls challengeData.SetChallenge(challenge.reference, 0) for each one. RecallPets calls SetForageTimeStamp(0, pet.GetForageAmount()) on every base pet's PetItem. ConsumeFoodAllPets calls ConsumeFood(null) on every base pet's PetData. So there is no way to put one challenge into a known state, and no way to recall or feed one pet without doing the same to all the others. The only challenge value the console can write is 0.

That gap matters when testing. To check how a single challenge behaves at value 3, the tester has to run ClearChallenges, which also resets all the progress that was being kept on purpose. The pet commands have the same problem. Each bulk command is really the same per-entry action repeated in a loop, so the missing piece is that per-entry action exposed with a reference argument, in the same style as GiveItem and ClearItem.

For challenges I add a command that takes a reference and a value, plus a clear command that takes only a reference and calls it with 0. That covers both "reset this one" and "put this one at N". I do not look the reference up with list.Get(reference). I walk GetBaseEntities and compare challenge.reference with the argument, the same way ClearChallenges already reaches each challenge. This has two benefits. It only accepts base challenges, which is the set the bulk command writes. It also relies only on calls the file already makes in the same form. The match passes challenge.reference, not the raw argument, to SetChallenge, so the key written is exactly the one ClearChallenges would write. ChallengeData is fetched from the inventory with the same Get<ChallengeData>("challenge") call.

If no base challenge matches, the command throws ArgumentException with "Unknown challenge: " followed by the reference, and it writes nothing. Failing loudly is better than silently doing nothing, because a typo in the console would otherwise look like success. The console's command handler probably shows the exception text to the user. That still needs checking, but throwing is the only standard-library way to report back without adding a logging dependency this file does not have. That needs `using System;`.

For pets I add a recall command and a consume-food command that each take a pet reference. Each does exactly what the loop body does today for one pet. The recall fetches PetItem through Stax.Get().m_inventory.Get<PetItem>(petReference) and sets the forage timestamp to 0 while keeping GetForageAmount(). The feed fetches PetData through Stax.Get().m_pets.Get(petReference) and calls ConsumeFood(null). These lookups probably return null for a reference the player has no pet for. In the bulk commands that case cannot happen for a well-formed table, but with typed input it can. So each command checks for null and throws ArgumentException with "Unknown pet: " and the reference, instead of failing with a NullReferenceException deeper in the code.

I leave the existing bulk commands exactly as they are. That includes the ChallengeData lookups in RecallPets and ConsumeFoodAllPets that look unused, since that Get may create or load the entry as a side effect. Their names, argument lists and results stay the same, so the registration through RegisterCommandHandlers(typeof(TouchConsoleCommands)) keeps working. The new methods are picked up by the same reflection call because they carry [CommandHandler]. The names follow the existing pattern: the singular forms sit next to RecallPets and ConsumeFoodAllPets, and ClearChallenge sits next to ClearChallenges. One naming detail is that the new static SetChallenge shares its name with ChallengeData.SetChallenge. The calls inside are made on the challengeData instance, so there is no ambiguity. The header comment currently says the challenge and pet commands loop over each base entry. That is no longer the whole story, so I update it to mention the single-entry commands.

Two examples with concrete values. Suppose base challenges "A" and "B" hold 3 and 5. Today the only option is ClearChallenges, which leaves A=0 and B=0. With the new commands, setting "A" to 2 leaves A=2 and B=5, and clearing "B" leaves A=3 and B=0. Setting "Z" to 1 throws with "Unknown challenge: Z", and both values stay as they were. For pets, if "cat" and "dog" are both foraging, recalling "cat" sets only the cat's forage timestamp to 0 and keeps its forage amount, while the dog is untouched.

A test should pin down a few things. Setting a value writes exactly that value for the matching base challenge and leaves the others unchanged. Clearing a challenge is the same as setting it to 0. An unknown challenge reference throws and writes nothing. A missing pet throws instead of dereferencing null. The single-pet recall and feed must also give the same per-pet result as the matching bulk command gives for that pet.

@@ -1,9 +1,11 @@
 /*
  * Static debug commands marked CommandHandler, for resetting or editing player state during
  * testing. Inventory changes go through Transaction, tagged "cheat", or are cleared and saved
- * directly. Challenge and pet commands loop over each base entry in the game-data tables and
- * change the matching player data.
+ * directly. The bulk challenge and pet commands loop over each base entry in the game-data
+ * tables and change the matching player data. The single-entry commands take a reference,
+ * change only that entry, and throw ArgumentException when the reference is unknown.
  */
+using System;
 using Opencoding.CommandHandlerSystem;
 using Reactor5.Library.Inventory;
 using GDChallenges = Tellebex.Library.GameData.Table<GDChallenge>;
@@ -53,6 +55,32 @@
 	}
 
 	[CommandHandler]
+	public static void ClearChallenge(string reference)
+	{
+		SetChallenge(reference, 0);
+	}
+
+	[CommandHandler]
+	public static void SetChallenge(string reference, int value)
+	{
+		ChallengeData challengeData = Stax.Get().m_inventory.Get<ChallengeData>("challenge");
+
+		GDChallenges list = Stax.Get().m_data.m_dataStore.Challenges;
+		var items = list.GetBaseEntities();
+		foreach (var challengeReference in items)
+		{
+			GDChallenge challenge = list.Get(challengeReference);
+			// Only base challenges can be set, the same set that ClearChallenges writes.
+			if (challenge.reference == reference)
+			{
+				challengeData.SetChallenge(challenge.reference, value);
+				return;
+			}
+		}
+		throw new ArgumentException("Unknown challenge: " + reference);
+	}
+
+	[CommandHandler]
 	public static void RecallPets()
 	{
 		ChallengeData challengeData = Stax.Get().m_inventory.Get<ChallengeData>("challenge");
@@ -65,6 +93,18 @@
 			// Sets the forage timestamp to 0 and keeps the pet's current forage amount.
 			pet.SetForageTimeStamp(0, pet.GetForageAmount());
 		}
+	}
+
+	[CommandHandler]
+	public static void RecallPet(string petReference)
+	{
+		PetItem pet = Stax.Get().m_inventory.Get<PetItem>(petReference);
+		if (pet == null)
+		{
+			throw new ArgumentException("Unknown pet: " + petReference);
+		}
+		// Same as RecallPets, for one pet only.
+		pet.SetForageTimeStamp(0, pet.GetForageAmount());
 	}
 
 	[CommandHandler]
@@ -81,4 +121,16 @@
 			pet.ConsumeFood(null);
 		}
 	}
+
+	[CommandHandler]
+	public static void ConsumeFoodPet(string petReference)
+	{
+		PetData pet = Stax.Get().m_pets.Get(petReference);
+		if (pet == null)
+		{
+			throw new ArgumentException("Unknown pet: " + petReference);
+		}
+		// Same as ConsumeFoodAllPets, for one pet only.
+		pet.ConsumeFood(null);
+	}
 }
